The TextMesh wrapping helpers that return a line count, a length or a width take a needless detour. Each one runs the wrap, turns the numbers into strings, keeps one slot of a four-string array, and parses that slot back into an int. Because of this the width helper throws whenever the summed glyph width is not a whole number, or when the current culture prints it with a comma. It should return the measured value rounded to the nearest whole number. Callers want typed results, so the wrapping logic should live in one place that serves them directly. The string-array form of the result should stay as it is for callers that already use it.

Today `TextHandle` does all the text work in one method. It loads the glyphs with `RequestCharactersInTexture` and walks the input, adding `characterInfo.width` to a running line width and to a running total, `_TextLenth`. It inserts "\n" once the line width has passed `lineWidth`, writes the wrapped string into `textMesh.text`, and packs four strings into `Strvalue`: the wrapped text, `lineCout.ToString()`, `text.Length.ToString()` and `_TextLenth.ToString()`. `TextOfNewline`, `TextOfLine`, `TextOfLenth` and `TextOfWidth` are one-line wrappers. Each calls `TextHandle` and picks slot 0, 1, 2 or 3. The last three pass that slot through `int.Parse`.

The string round trip is the weakness. It is duplicated in three wrappers, and in `TextOfWidth` it is not harmless. `_TextLenth` is a float, and `characterInfo.width` is added to it unchanged. If the total is a whole number, `ToString` gives something like "70" and `int.Parse` accepts it. If any glyph width has a fraction, the total prints as "7.5", or as "7,5" under a culture that uses a comma as the decimal separator, and `int.Parse` throws `FormatException`. The same happens for a very large float that formats in exponent notation. `TextOfLenth` is a longer way of returning `text.Length`, and `TextOfLine` formats and re-parses a value that was an int all along.

I want the wrapping pass to live in a private method that returns the wrapped string and hands back the line count and the total width as typed `out` values. It should still write `textMesh.text` as it does now. I plan to call it `WrapText`. Its body is the current loop moved as it is: the check against `lineWidth` before each character is appended, `lineCout` starting at 1, the running total that is not reset at line breaks, and the `RequestCharactersInTexture` call made before any `GetCharacterInfo`. Those comments move with the code. At the end it assigns `lineCount` and `textWidth` from the local counters and returns `str`.

`TextHandle` keeps its public signature and its result. It calls the new method and then fills `Strvalue` exactly as before: the string, `lineCout.ToString()`, `text.Length.ToString()` and the float width's `ToString()`. Anyone reading the array gets identical slots, including slot 3 in whatever format the float prints. The only ordering difference is that `Strvalue` is allocated after the wrap instead of before. Nothing observable depends on that allocation.

The four wrappers call the private method directly. `TextOfNewline` returns its string. `TextOfLine` returns the `out` line count. `TextOfLenth` still runs the pass, so `textMesh.text` is rewritten as before, and then returns `text.Length`. Its comment keeps the note that inserted line breaks are not counted. `TextOfWidth` returns `Mathf.RoundToInt` of the float total. `Mathf` is already available through the UnityEngine import, so this needs no new using.

I also considered a small struct holding the four values in place of `out` parameters. That would add a public-looking type for something only this class uses, and the `out` form reads naturally at each call site in this older style. Another option is to keep the string array and swap `int.Parse` for `float.Parse` with a cast. That would still convert numbers through text and depend on culture, so it fixes nothing. Caching the result between wrapper calls is out of scope too. Each wrapper is one call today and stays one pass.

Here is an example with ten-unit glyphs, `lineWidth` 25 and the text "abcdefg". The line check trips after three characters, because 30 > 25. Today `TextHandle` yields "abc\ndef\ng", "3", "7" and "70", and the wrappers return that string, 3, 7 and 70. After the change `TextHandle` yields the same four strings, and the wrappers return the same string, 3, 7 and 70, now with no parsing in between. In every case `textMesh.text` ends up as "abc\ndef\ng".

The second example is a single character whose width is 7.5. Today `TextHandle` puts "7.5" in slot 3, and `TextOfWidth` throws `FormatException` from `int.Parse`. After the change `TextHandle` still puts "7.5" in slot 3, and `TextOfWidth` returns 8. Callers of `TextOfWidth` will notice this, and the task asks for it: inputs that used to throw now return a number. Whole-number totals come back unchanged, because rounding a whole float gives the same int that parsing gave.

Some edge cases are worth checking. A null `text` still fails as it does now. The pass touches `text` first, in the glyph request and in `text.Length`, and it now runs before anything else in every entry point. `TextHandle` used to allocate its array first, but that made no visible difference. An empty string gives an empty wrapped text, line count 1 and width 0, both before and after. A null `textMesh` still throws on `textMesh.font`. `TextOfLenth` keeps its side effect on the TextMesh, which the file header promises. I don't want a change that makes the length helper silently stop updating the text.

The header comment currently says that the four wrappers "run the full TextHandle pass and pick one slot of its result". After the change that is false, so I'll rewrite it. It should say that they share the wrapping pass with `TextHandle`, return typed values directly, and still rewrite the TextMesh's text on every call. The `TextOfNewline` comment about slot 0 becomes meaningless, so it goes. The slot-2 comment stays in `TextHandle`, where the slots are still filled.

Nothing outside the text helpers changes. The public names and signatures of `TextHandle` and the four wrappers stay the same, so existing call sites compile and receive the same values, apart from the width case above. The new method is private to the static class, so it adds no surface that other code could come to depend on.

A test would need a real TextMesh with a font, so it probably belongs in a play-mode suite, not next to the plain rule tests. It should check that each wrapper agrees with the matching `TextHandle` slot parsed as a number, for a string that spans several lines. It should also check that `textMesh.text` equals the wrapped string after calling `TextOfLenth` and `TextOfWidth`. Finally, if a font with fractional glyph widths is available, it should check that `TextOfWidth` returns the rounded total and does not throw.

@@ -4,8 +4,9 @@
  * TextMesh, Transform position setters, and a stopwatch for timing code. Most helpers are
  * stateless. The exception is the single shared Stopwatch, which links CodeCountTimeStart and
  * CodeCountTimeEnd, so those two must be called as a pair. TextOfNewline, TextOfLine, TextOfLenth
- * and TextOfWidth each run the full TextHandle pass and pick one slot of its result. Each of those
- * calls therefore also rewrites the TextMesh's text.
+ * and TextOfWidth share the wrapping pass behind TextHandle and return one typed value directly,
+ * without formatting numbers to strings and parsing them back. Each of those calls still
+ * rewrites the TextMesh's text.
  */
 using System;
 using System.Collections.Generic;
@@ -196,8 +197,9 @@
     /// <param name="lineWidth"></param>
     /// <returns></returns>
     public static string TextOfNewline(TextMesh textMesh, string text, int lineWidth) {
-        // Slot 0 is the wrapped string.
-        return TextHandle(textMesh, text, lineWidth)[0];
+        int lineCount;
+        float textWidth;
+        return WrapText(textMesh, text, lineWidth, out lineCount, out textWidth);
     }
     /// <summary>
     /// 获取行数
@@ -207,20 +209,32 @@
     /// <param name="lineWidth"></param>
     /// <returns></returns>
     public static int TextOfLine(TextMesh textMesh, string text, int lineWidth) {
-        return int.Parse(TextHandle(textMesh, text, lineWidth)[1]);
+        int lineCount;
+        float textWidth;
+        WrapText(textMesh, text, lineWidth, out lineCount, out textWidth);
+        return lineCount;
     }
     /// <summary>
     /// 获取字符串长度
     /// </summary>
     public static int TextOfLenth(TextMesh textMesh, string text, int lineWidth) {
-        return int.Parse(TextHandle(textMesh, text, lineWidth)[2]);
+        int lineCount;
+        float textWidth;
+        // Still runs the wrap so the TextMesh is updated. The length is the character count of
+        // the input, which does not include any inserted line breaks.
+        WrapText(textMesh, text, lineWidth, out lineCount, out textWidth);
+        return text.Length;
     }
     /// <summary>
     /// 获取宽度
     /// </summary>
     /// <returns></returns>
     public static int TextOfWidth(TextMesh textMesh, string text, int lineWidth) {
-        return int.Parse(TextHandle(textMesh, text, lineWidth)[3]);
+        int lineCount;
+        float textWidth;
+        WrapText(textMesh, text, lineWidth, out lineCount, out textWidth);
+        // The total glyph width is a float; round it to the nearest whole number.
+        return Mathf.RoundToInt(textWidth);
     }
 
     /// <summary>
@@ -232,8 +246,24 @@
     /// <param name="lineWidth"></param>
     /// <returns></returns>
     public static string[] TextHandle(TextMesh textMesh, string text, int lineWidth) {
+        int lineCout;
+        float textWidth;
+        string str = WrapText(textMesh, text, lineWidth, out lineCout, out textWidth);
         string[] Strvalue = new string[4];
-        
+        Strvalue[0] = str;
+        Strvalue[1] = lineCout.ToString();
+        // Slot 2 is the character count of the input, which does not include any inserted line
+        // breaks.
+        Strvalue[2] = text.Length.ToString();
+        Strvalue[3] = textWidth.ToString();
+        return Strvalue;
+    }
+
+    /// <summary>
+    /// Wraps text to lineWidth, writes the result into the TextMesh and returns it, along with
+    /// the line count and the total glyph width.
+    /// </summary>
+    static string WrapText(TextMesh textMesh, string text, int lineWidth, out int lineCount, out float textWidth) {
         Font font = textMesh.font;
         // Loads the glyphs at this size and style into the font texture. GetCharacterInfo relies
         // on those glyphs being present, so this call must come first.
@@ -260,13 +290,9 @@
         }
         // Writes the wrapped text into the TextMesh as a side effect of every call.
         textMesh.text = str;
-        Strvalue[0] = str;
-        Strvalue[1] = lineCout.ToString();
-        // Slot 2 is the character count of the input, which does not include any inserted line
-        // breaks.
-        Strvalue[2] = text.Length.ToString();
-        Strvalue[3] = _TextLenth.ToString();
-        return Strvalue;
+        lineCount = lineCout;
+        textWidth = _TextLenth;
+        return str;
     }
     #endregion
 
